The player gets a "Construction on hold" notice when a hold begins, but nothing afterwards. When the last person moves away and work continues, the phone stays silent. It is also silent when only some of them have moved. A hold that ends before its notice is due is still announced, although it is already over.

Hold notices should follow the hold: name who is still in the way when that changes, say when construction goes on, and skip anything the player no longer needs to hear. Rain, completion and morning notices keep their wording.

Report compares a fresh Seen value with the one stored in Last and turns the difference into at most one notice. For holds, the only difference it reacts to is `seen.Held.Length > 0 && before.Held.Length == 0`, which is the moment a hold begins. A change from one non-empty Held to another, or from non-empty to empty, makes `seen == before` false and updates Last, but it matches no hold branch. Unless rain, completion or a new night happens to coincide, nothing is queued.

The second weakness is the delay. Queue stamps every notice with `Time.unscaledTime + NoticeDelay`, and NoticeDelay is 4 seconds. ShowDue later shows whatever is due without asking whether it is still true. A hold that begins and is cleared two seconds later therefore still produces "Construction on hold", at a time when the site is free again. Adding an all-clear alone would make this worse, because the player would then get two notices about something that is already settled.

The obvious small step is one more branch for `before.Held.Length > 0 && seen.Held.Length == 0`. I do not think that is enough, because `before` is what the code saw last, not what the player was told last. With the delay in between, these two can differ. Suppose the hold notice has been shown for two people, one moves, and the other moves a second later. The middle notice should disappear, but the all-clear must still come, and `before` alone cannot tell that case from a hold that was never announced.

So I keep a second dictionary, Told, with the same key as Last. It holds the Held value that the player already knows. It changes when a hold notice is actually shown, not when it is queued. Whether a hold change is worth a notice then becomes a plain comparison between `seen.Held` and the told value, and the short-lived cases need no special handling.

To make that work, a waiting notice has to say which upgrade and which hold it speaks for. Notice gets an optional last member of a small record type, HoldNews, carrying the key and the Held value. The default is null, so Queue can go on building its notices as it does now. Withdraw removes waiting notices whose HoldNews has the given key, and it touches nothing else, so a morning report waiting for the same upgrade survives.

Take a brief hold as the first example. Held goes from "" to "Ann" and back to "" two seconds later, with Told at "". Under the present lines the first change queues "Construction on hold", the second queues nothing, and the stale notice appears when its delay runs out. Under the new lines the first change queues the same text, the second withdraws it, and since `seen.Held` equals the told value, nothing replaces it. The player hears nothing, which is right.

Now take a hold that lasts. Held is "Ann, Bob", the notice has been shown, and Told contains "Ann, Bob". Bob moves, so Held becomes "Ann". Today that is silent; now QueueHold uses the existing Hold helper for the line about who has to move. If Ann follows within the delay, that notice is withdrawn. Because "" still differs from "Ann, Bob", "Construction goes on" is queued instead. The exact format of the Held string does not matter here, as it is only compared and tested for length.

The order of precedence needs care. A hold the player has not heard of stays in first place, as now. Rain, completion and a new night follow in their present order with their present texts. The remaining hold news, meaning a changed set of people or the end of the hold, comes last. A morning notice already tells the player that work is progressing, so an extra all-clear in the same look would only repeat it.

That ranking has a trap. If a new night outranks the end of a hold, no hold notice is shown, so Told would keep the old names. The same people returning later would then count as known, and their hold would go unannounced. I therefore set Told to "" when rain or a new night is reported while nobody is in the way. The same happens whenever the stage is not Constructing, because a finished or cancelled upgrade has no hold to remember.

Leaving the Constructing stage also withdraws a waiting hold notice, even if Held did not change in that look. Otherwise "Construction goes on" could still be waiting when the upgrade is completed, and it would appear beside the completion notice. With Told reset in the same step, neither a completed nor a cancelled upgrade can produce an all-clear.

The first look at an upgrade stays silent and now also writes `seen.Held` into Told. A hold that already exists after a reload is treated as known, since the journal entry probably names the people anyway. When that hold ends, the player does get "Construction goes on", which is useful even without an earlier notice in the same session. Reset clears Told together with the other dictionaries, so a new run inherits nothing.

Some consequences I accept. Each change of the hold restarts the delay, so names that change faster than every 4 seconds are reported only once they settle. If a night ends in the same look as a new hold, the hold outranks it as it does today; should that hold then vanish within the delay, neither notice appears. Told is also updated regardless of whether Notify manages to show the banner, because repeating the attempt would need a retry rule that the other notices do not have either.

The all-clear is queued with Work set, so ShowDue plays the construction sound right after it, which suits a crew picking up its tools. The hold notices themselves stay without that sound. "Construction goes on" is a new text passed through Text.T, so the translation tables probably need an entry for it; that still has to be checked, along with what Text.T does for an unknown key.

A test should drive Report with a sequence of Held values and a controllable clock. It should pin down that a hold shorter than the delay yields nothing, that a shown hold followed by an empty Held yields exactly one all-clear, and that a partial move names the remaining people. It should also cover a hold that ends together with a new night: only the morning notice appears, and the same people returning later are announced again. Finally, completion during a hold should give the completion notice alone.

@@ -21,13 +21,16 @@
         private const float Interval = 1.0f;
         /// how long a notice stays in the notification banner
         private const float NoticeSeconds = 8.0f;
-        /// how long we wait before a notice is shown
+        /// how long we wait before a notice is shown; a hold that ends sooner is never announced
         private const float NoticeDelay = 4.0f;
 
         private static float _next;
         private static bool _waiting;
         private static readonly Dictionary<(SiteDefinition Site, string UpgradeId), Seen> Last = new();
         private static readonly Dictionary<(SiteDefinition Site, string UpgradeId), UpgradeStage> LastFollowUp = new();
+        /// who is in the way as far as the player knows; empty when the yard is free
+        /// differs from Last while a notice of the hold is still waiting
+        private static readonly Dictionary<(SiteDefinition Site, string UpgradeId), string> Told = new();
         private static readonly List<Notice> Pending = new();
 
         /// called on a new run: nothing is remembered about the last one
@@ -35,6 +38,7 @@
         {
             Last.Clear();
             LastFollowUp.Clear();
+            Told.Clear();
             Pending.Clear();
             ConstructionSounds.Reset();
             // Zero lets the first Tick after a reset do its work at once.
@@ -219,29 +223,55 @@
                 state.Stage == UpgradeStage.Constructing && state.WasRainedOut());
             var key = (site, page.UpgradeId);
 
-            // The first look only records the state, so a reload sends no notices.
-            if (!Last.TryGetValue(key, out var before)) { Last[key] = seen; return; }
+            // The first look only records the state, so a reload sends no notices. A hold found
+            // on that look counts as known to the player.
+            if (!Last.TryGetValue(key, out var before))
+            {
+                Last[key] = seen;
+                Told[key] = seen.Held;
+                return;
+            }
             // Record struct equality compares all four fields.
             if (seen == before) return;
             Last[key] = seen;
 
             // Without a follow-up, the stock line is used; it is translated where it is queued.
             var done = site.FollowUp(page.UpgradeId)?.Done ?? "Ready to move in";
-            // Only one notice per change, in this order of precedence: hold, rain, completion,
-            // then a new night. A night that ends together with a new hold reports the hold only.
-            if (seen.Held.Length > 0 && before.Held.Length == 0)
-                Queue(Text.T(page.Title), Text.T("Construction on hold"));
-            else if (seen.RainedOut && !before.RainedOut)
+            var building = seen.Stage == UpgradeStage.Constructing;
+            var rained = seen.RainedOut && !before.RainedOut;
+            var night = building && seen.Cycles > before.Cycles;
+
+            // No hold outlives the construction. And when rain or a new night is reported with
+            // nobody in the way, that notice stands for the end of the hold as well.
+            if (!building || (seen.Held.Length == 0 && (rained || night))) Told[key] = "";
+
+            // A hold notice that still waits describes the hold as it was before this change.
+            var holdChanged = seen.Held != before.Held;
+            if (holdChanged || !building) Withdraw(key);
+
+            // Compared with what the player was told, not with the last look: a hold that came
+            // and went unannounced is no news.
+            var told = Told[key];
+            var holdNews = holdChanged && seen.Held != told;
+
+            // Only one notice per change, in this order of precedence: a hold the player has not
+            // heard of, rain, completion, a new night, then other news of the hold. A night that
+            // ends together with a new hold reports the hold only.
+            if (holdNews && told.Length == 0)
+                QueueHold(page, key, seen.Held, told);
+            else if (rained)
                 Queue(Text.T(page.Title), Text.T("Rain soaked the site. One more night."), work: true);
             else if (seen.Stage == UpgradeStage.Complete && before.Stage != UpgradeStage.Complete)
                 Queue(Text.T(page.Title), Text.T(done), work: true);
-            else if (seen.Stage == UpgradeStage.Constructing && seen.Cycles > before.Cycles)
+            else if (night)
             {
                 var phase = Mod.Engine.CurrentPhase(state.BaseId, state.UpgradeId) ?? "";
                 if (site.PhaseTitles.TryGetValue(phase, out var title))
                     Queue(Text.T(title), NightsLeft(upgrade.ConstructionCycles - seen.Cycles), work: true);
                 else Mod.Warn("Morning notice skipped: phase " + phase + " has no title.");
             }
+            else if (holdNews)
+                QueueHold(page, key, seen.Held, told);
         }
 
         /// follow-ups without a quest of their own: a change of stage after the first look is news
@@ -263,6 +293,26 @@
         private static void Queue(string title, string subtitle, bool work = false)
             => Pending.Add(new Notice(title, subtitle, Time.unscaledTime + NoticeDelay, work));
 
+        /// news of a hold: it began, other people are in the way now, or the yard is free again
+        private static void QueueHold(SiteQuest page, (SiteDefinition Site, string UpgradeId) key,
+            string held, string told)
+        {
+            var free = held.Length == 0;
+            string subtitle;
+            if (free) subtitle = Text.T("Construction goes on");
+            else if (told.Length == 0) subtitle = Text.T("Construction on hold");
+            // The player knows of the hold already; what is new is who has to move.
+            else subtitle = Hold(key.Site);
+
+            // Only the end of a hold is work, so only that one brings the hammer.
+            Pending.Add(new Notice(Text.T(page.Title), subtitle, Time.unscaledTime + NoticeDelay, free,
+                new HoldNews(key, held)));
+        }
+
+        /// takes back the waiting hold notice of an upgrade; all other notices stay
+        private static void Withdraw((SiteDefinition Site, string UpgradeId) key)
+            => Pending.RemoveAll(n => n.Hold is { } hold && hold.Key == key);
+
         private static void ShowDue()
         {
             // Walking backwards keeps RemoveAt from skipping an entry. Notices due in the same
@@ -273,6 +323,8 @@
                 var notice = Pending[i];
                 Pending.RemoveAt(i);
                 Notify(notice);
+                // from here on the player knows how the hold stands
+                if (notice.Hold is { } hold) Told[hold.Key] = hold.Held;
                 // the hammer follows its own notice, not before
                 if (notice.Work) ConstructionSounds.Play();
             }
@@ -291,7 +343,11 @@
         /// what was last seen of an upgrade
         private readonly record struct Seen(UpgradeStage Stage, int Cycles, string Held, bool RainedOut);
 
-        /// a notice waiting for its time
-        private readonly record struct Notice(string Title, string Subtitle, float Due, bool Work);
+        /// a notice waiting for its time; Hold is set only when it speaks of a hold
+        private readonly record struct Notice(string Title, string Subtitle, float Due, bool Work,
+            HoldNews? Hold = null);
+
+        /// the hold a notice speaks of: whose upgrade, and who is in the way (empty: nobody)
+        private readonly record struct HoldNews((SiteDefinition Site, string UpgradeId) Key, string Held);
     }
 }
